A topic entry carries a creation time and a modification time, but nothing says when the topic last changed. A list that wants one time per topic has to choose between the two itself, and a topic that was never modified gives an empty modification time, so a column bound to it stays blank.

Each topic should offer a single last-change time, falling back to the creation time when there is no modification time, and should say whether it has changed since it was created. Both must stay current when either time is set, and must hold for cloned topics. Existing properties keep their behaviour.

Today CreationTime and ModifiedTime are two independent strings. Each getter reads through PropertyValue and each setter does nothing but SetPropertyValue, so neither knows about the other. The question a topic list most naturally asks, when something last happened to this topic, has no answer on the item itself. Whoever binds to it must either show two columns or repeat the choice between the times in a converter or in code-behind.

Take a topic with CreationTime "2021-03-01 09:00" and an empty ModifiedTime. A column bound to ModifiedTime shows nothing under the present lines, although the creation time is known. With the new lines LastChangeTime is "2021-03-01 09:00" and IsChangedSinceCreation is false. If ModifiedTime then becomes "2021-03-04 16:20", LastChangeTime becomes that value and IsChangedSinceCreation becomes true, while CreationTime and ModifiedTime read back exactly as they do now.

The tempting form is a getter that computes the answer from the two times on each read. That is shorter, but a bound view would probably never learn that the computed value had moved, because only the names passed to SetPropertyValue can be announced by the base class. I could raise a notification by hand, but no such call appears in the lines I work with, and I would be guessing at its name. Storing the two derived values through the same PropertyValue/SetPropertyValue pair keeps to the pattern of the class and lets them notify in whatever way the other properties do.

So both time setters store their value first and then call one private method, UpdateLastChange, which reads both times and writes both derived properties. One method for the two setters means the rule exists once. The derived properties get private setters, since a caller that could write LastChangeTime could make it disagree with the times it summarises. The price is that a two-way binding to them is not suitable, which is right for display values.

I compare the times as text and do not parse them. They are strings here, nothing in these lines fixes a format, and parsing would add a way to fail for no gain: the rule needs only "is there a modification time" and "is it the same as the creation time". The equality test matters because a source may well fill both times with one value when a topic is created. With both set to "2021-03-01 09:00", LastChangeTime is that value and IsChangedSinceCreation stays false. The limit is that one moment written in two formats counts as a change, and I accept that.

Missing values need care. Clone already treats null and empty alike with string.IsNullOrEmpty, and I use the same test, so a null ModifiedTime falls back just as an empty one does. If the creation time is null as well, LastChangeTime becomes the empty string, which matches the empty default of the other texts. A topic with only a modification time counts as changed, because that text differs from an absent creation time.

There is one moment to think about during construction. When the first of the two times gets its default, UpdateLastChange reads the other before it has been assigned. PropertyValue probably returns null for a value never stored, and the null check then covers it, but that belongs to the base class and still has to be checked. A related effect is harmless: if ModifiedTime is set before an identical CreationTime, the flag is true for an instant and settles to false with the second assignment.

Clone needs no new assignments. It sets CreationTime and ModifiedTime through their properties, so the clone works out both derived values for itself, and copying them would only be a second source for the same fact. The summary on Clone does become wrong, though, since it says any property not listed there comes out with the constructor's default. I correct that, extend the constructor summary, and add a sentence to the header comment. The BCF manager window only tests an item's DataContext for this type and casts it, so it is unaffected.

A test should pin down these cases: neither time set, creation only, both equal, both different, and modification only. It should also clear ModifiedTime on a changed topic and expect LastChangeTime to return to the creation time and the flag to go back to false. Two more checks are worth having: that setting ModifiedTime announces LastChangeTime to a listener, and that a clone of a changed topic reports the same time and flag, then goes its own way when its ModifiedTime is set.

@@ -3,7 +3,8 @@
  * flag) on top of the inherited item state, with every property stored through the base class's
  * PropertyValue/SetPropertyValue pair. The parameterless constructor puts empty strings and false
  * in place before the three-argument constructor fills in title, type and status. Clone reproduces
- * both the inherited and the topic fields in a fresh instance.
+ * both the inherited and the topic fields in a fresh instance. LastChangeTime and
+ * IsChangedSinceCreation are derived from the two times and are refreshed whenever either is set.
  */
 using Welvidor.WPFAPI.ViewModels;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Runs the parameterless constructor first, so CreationTime, ModifiedTime and IsNewItem
-        /// keep their defaults of empty and false unless set later.
+        /// keep their defaults of empty and false unless set later. LastChangeTime and
+        /// IsChangedSinceCreation likewise stay empty and false until one of the times is set.
         /// </summary>
         public CRevBcfTopicItemVM(string title, string topicType, string topicStatus) : this()
         {
@@ -34,15 +36,40 @@
         public string Title { get { return PropertyValue(() => Title); } set { SetPropertyValue(() => Title, value); } }
         public string TopicType { get { return PropertyValue(() => TopicType); } set { SetPropertyValue(() => TopicType, value); } }
         public string TopicStatus { get { return PropertyValue(() => TopicStatus); } set { SetPropertyValue(() => TopicStatus, value); } }
-        public string CreationTime { get { return PropertyValue(() => CreationTime); } set { SetPropertyValue(() => CreationTime, value); } }
-        public string ModifiedTime { get { return PropertyValue(() => ModifiedTime); } set { SetPropertyValue(() => ModifiedTime, value); } }
+        public string CreationTime
+        {
+            get { return PropertyValue(() => CreationTime); }
+            set
+            {
+                SetPropertyValue(() => CreationTime, value);
+                UpdateLastChange();
+            }
+        }
+        public string ModifiedTime
+        {
+            get { return PropertyValue(() => ModifiedTime); }
+            set
+            {
+                SetPropertyValue(() => ModifiedTime, value);
+                UpdateLastChange();
+            }
+        }
+        /// <summary>
+        /// ModifiedTime when there is one, otherwise CreationTime; empty when neither is set.
+        /// </summary>
+        public string LastChangeTime { get { return PropertyValue(() => LastChangeTime); } private set { SetPropertyValue(() => LastChangeTime, value); } }
+        /// <summary>
+        /// True when there is a ModifiedTime and its text differs from CreationTime.
+        /// </summary>
+        public bool IsChangedSinceCreation { get { return PropertyValue(() => IsChangedSinceCreation); } private set { SetPropertyValue(() => IsChangedSinceCreation, value); } }
         public bool IsNewItem { get { return PropertyValue(() => IsNewItem); } set { SetPropertyValue(() => IsNewItem, value); } }
 
         #endregion
 
         /// <summary>
-        /// Copies field by field into a new instance; a property added to the class and not listed
-        /// here comes out with the constructor's default in the clone.
+        /// Copies field by field into a new instance; a stored property added to the class and not
+        /// listed here comes out with the constructor's default in the clone. LastChangeTime and
+        /// IsChangedSinceCreation need no copying, the clone derives them from its own times.
         /// </summary>
         public override object Clone()
         {
@@ -80,5 +107,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// Derives LastChangeTime and IsChangedSinceCreation from the two times. The times are
+        /// compared as text and never parsed, so any format is accepted.
+        /// </summary>
+        private void UpdateLastChange()
+        {
+            string created = CreationTime;
+            string modified = ModifiedTime;
+            bool hasModified = !string.IsNullOrEmpty(modified);
+            LastChangeTime = hasModified ? modified : (created ?? string.Empty);
+            IsChangedSinceCreation = hasModified && modified != created;
+        }
+
     }
 }
